Each row of the calculation batch report looks up its two order numbers with separate nested queries against the sales orders table, which makes report pages needlessly expensive to load, especially for wide date ranges. Loading a page should resolve the order numbers as part of the main query. Columns, values, row order and page count must stay exactly as they are, and counting pages must not become more expensive.

The body select carries two correlated subselects on tdSalesOrders, one matching abi.OrderID and one matching abi.OrderID2. As written, the database is asked to run both for every item row it produces. For a page of 20 rows that is 40 single lookups expressed row by row. If the paging helper has to walk past earlier rows to reach a later page, the number probably grows with the page number too, though that depends on how the helper builds its statement and on what the optimiser does with the subselects.

I want to express the lookups as two left joins on tdSalesOrders, with the aliases so1 and so2, and simply select so1.OrderNumber and so2.OrderNumber. The database can then choose a set-based plan for the whole page instead of being handed a per-row form. Some optimisers already rewrite such subselects themselves, in which case the gain is small, but the join form does not rely on that. Collecting the order IDs in C# and fetching the numbers in a second query would cost another round trip and mean patching the recordset, so I prefer to keep it in SQL.

The joins belong in msGetTables, because that is where the FROM text is built, but not every use of that text needs order numbers. A plain count would only pay for two joins that cannot change its result. An optional parameter that defaults to false solves this: a call passing only oClientInfo gets the same two-table text as now, and the body asks for the order numbers explicitly. The existing join to tdHRMCalculationBatches stays untouched, since its comment already explains how the clause treats items without a batch.

The joins must neither drop nor multiply rows. They have to be left joins, because an item may lack one of the orders. Take an item with OrderID 501, whose order has the number A-17, and an empty OrderID2: today the first subselect gives A-17 and the second gives NULL, and with the joins so1.OrderNumber is A-17 and so2.OrderNumber is NULL. An inner join would lose that row. Multiplication would need two sales orders sharing an OrderID, and a subselect used as a column value permits only one match, so the present query already depends on that ID being unique.

Both columns keep the alias OrderNumber and their position after their EntitySalesOrders column, so whatever reads the recordset by name or position finds the same layout. The sort on abi.BatchID and abi.BatchItemID is qualified and stays unambiguous with the extra tables. A test should compare rows and order for items with both orders, only one, and an ID that matches no order, and should check that the number of body rows over all pages still equals the count taken without the order joins.

@@ -59,9 +59,10 @@
             int lPageSize = Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
             string sSelect = "abi.BatchID AS rptGroupValue, ";
             sSelect += " abi.OrderID AS EntitySalesOrders, ";
-            sSelect += " (SELECT so.OrderNumber FROM tdSalesOrders so WHERE abi.OrderID=so.OrderID) AS OrderNumber, ";
+            // so1 and so2 are the order joins that msGetTables adds on request.
+            sSelect += " so1.OrderNumber AS OrderNumber, ";
             sSelect += " abi.OrderID2 AS EntitySalesOrders, ";
-            sSelect += " (SELECT so.OrderNumber FROM tdSalesOrders so WHERE abi.OrderID2=so.OrderID) AS OrderNumber, ";
+            sSelect += " so2.OrderNumber AS OrderNumber, ";
             // Statuses 1 and 2 show the same translated text, as do -1 and -2. The CASE has no
             // ELSE, so any other status yields NULL.
             sSelect += " CASE abi.CalculationStatus " +
@@ -71,7 +72,7 @@
                               " WHEN -2 THEN " + DataTools.gsStr2Sql(gsTranslate(oClientInfo, "fehlerhaft")) +
                          " END, ";
             sSelect += " abi.CalculationDate,abi.ErrorMessage";
-            string sTab = msGetTables(oClientInfo);
+            string sTab = msGetTables(oClientInfo, true);
             // Sorting by BatchID first keeps each batch's items together, in line with the BatchID
             // returned as rptGroupValue.
             oRS = DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, sSelect, sTab, msGetClause(oClientInfo, sParams), "", "abi.BatchID,abi.BatchItemID");
@@ -103,12 +104,24 @@
             return null;
         }
 
-        private string msGetTables(ClientInfo oClientInfo)
+        /// <summary>
+        /// Builds the FROM text. The sales order joins are added only when bWithOrderNumbers is
+        /// set, because they supply display columns and have no influence on the number of rows.
+        /// A plain count should therefore leave them out.
+        /// </summary>
+        private string msGetTables(ClientInfo oClientInfo, bool bWithOrderNumbers = false)
         {
             string sTab = "tdHRMCalculationBatchItems abi ";
             // This is a LEFT JOIN, but msGetClause always requires ab.BatchType=1, so items
             // without a batch row are filtered out.
             sTab += " LEFT JOIN tdHRMCalculationBatches ab ON abi.BatchID = ab.BatchID ";
+            if (bWithOrderNumbers)
+            {
+                // These must stay LEFT JOINs: an item may lack either order and still has to be
+                // listed. OrderID is unique in tdSalesOrders, so no item is returned twice.
+                sTab += " LEFT JOIN tdSalesOrders so1 ON abi.OrderID = so1.OrderID ";
+                sTab += " LEFT JOIN tdSalesOrders so2 ON abi.OrderID2 = so2.OrderID ";
+            }
             return sTab;
         }
 
